Particles in this layer are always moved by the whole frame time in one go, however long the frame is. After a slow frame they land visibly off the path they follow at a steady rate, and a particle that crosses a keyframe gets the new segment's rates for the entire frame.

Add an opt-in `MaxStepTime` setting on the updater, in seconds, that breaks longer times into equal shorter steps, for live and newly spawned particles alike. Zero is the default and must keep today's results. Negative or NaN values are rejected. Very long frames must stay bounded, at 32 steps per particle.

The live-particle loop in `Update` hands `deltaTimeInSecond` to `ProcessLifeTime` and then to `StepParticle` as a single value. Nothing limits that value, so a half-second hitch becomes one half-second integration step for every live particle. The spawn path does the same with the leftover `emitTime`, which can also be large on a long frame.

The error comes from how `StepParticle` integrates. Its summary says that velocity is updated before position and that the position step uses the new velocity. That is fine for short steps, but the position error grows with the step length, because the whole step is travelled at the velocity reached at its end. Accelerations that depend on the particle's offset probably suffer more, since their direction is taken only once per step.

A simple case shows it. Take a particle at rest at offset 0, with only gravity of 8 units per second squared, and a frame of 0.5 seconds. Today there is one step: velocity becomes 4 and the offset becomes 2. The exact answer is 1. With `MaxStepTime` at 0.25 there are two steps: velocity 2 and offset 0.5, then velocity 4 and offset 1.5. The final velocity is the same, and the position error is halved.

Keyframe boundaries are the second weakness. When `ProcessLifeTime` returns false, the loop calls `NextKeyFrame`, takes the frame time off the age again and retries the slot. The retry then calls `StepParticle` with the full frame time, so the new segment's rates cover the whole frame, including the part that belonged to the old segment.

With numbers: `LifeTime` is 3 and the next `StartTimePercent` is 0.4, so the boundary is at 1.2 seconds. The particle's age is 0.75, the frame is 0.5 seconds, and a later keyframe exists. Today the age becomes 1.25, the segment changes, and all 0.5 seconds run at the new rates. With `MaxStepTime` at 0.25, the first step ends at age 1.0 and uses the old rates. The second step ends at 1.25, crosses the boundary and uses the new rates. The switch is then misplaced by less than one step instead of by most of a frame.

The caller could get a similar effect by calling `Update` several times with a smaller frame time. That would also repeat the emission work and `EmitterFunction.Prepare`, which is meant to run once per frame. It would probably change which particles spawn and where as well. I want finer motion without touching the emission schedule, so the split belongs around the per-particle work inside `Update`.

Splitting only inside `StepParticle` would be smaller, but it would leave the keyframe problem alone, because the age test happens before that method is reached. The step therefore has to cover ageing, the keyframe change and the movement together. I put that sequence into one method, `AdvanceParticle`, which returns false when the particle ends. The live loop and the spawn loop both need exactly this sequence, so both call it and the setting cannot apply to one and miss the other.

The default has to keep today's numbers, not just approximate them. With `MaxStepTime` at 0 the step count is 1, and dividing the time by 1 returns the same float. For live particles I deliberately keep the subtraction of the time before the retry. Simply leaving the age alone and retrying with 0 would read more neatly, but adding, subtracting and adding again can round differently, and that could move a boundary by one bit.

The spawn path today retries with 0 instead of subtracting. Sharing the live form is safe as long as a fresh particle starts at age 0, which `InitParticle` probably guarantees and which I should confirm. The age is then exactly `emitTime`; subtracting `emitTime` gives 0, and adding it back gives `emitTime` again. If looping resets the age to 0, the same cancellation returns to 0. The order of `NextKeyFrame` calls is also the same as now, so the random draws match.

Removal stays in the live loop, since it concerns the layer's slots and not the particle. The last live particle is still copied into the freed slot and `i--` still makes the loop visit that slot again. The only difference is that a keyframe change no longer needs a second pass of the outer loop, because the retry happens inside `AdvanceParticle` on the same particle. Slot order is therefore unaffected.

The number of steps needs a ceiling. With `MaxStepTime` at 0.01 and a one-second frame, 100 steps per particle would make a slow frame even slower. I cap it at 32, so that case uses 32 steps of 0.03125 seconds, longer than requested but still far better than one step of a second. The comparison with the cap comes before the conversion to `int`, because a tiny `MaxStepTime` can give a ratio that does not fit. A leftover time of 0, or any time not above the limit, gives one step.

The setter accepts 0 and any positive value and throws `ArgumentOutOfRangeException` for the rest. I write the test as a negated `value >= 0.0f`, so NaN fails it too; a NaN limit would otherwise pass every comparison in the step count and end in a meaningless cast. The setting lives on the updater because its layer-side alternatives are types defined elsewhere. One updater probably serves several layers, in which case the value applies to all of them, which suits a quality setting.

There is one consequence to document. A looping particle that restarts in the middle of a long frame now keeps ageing through the remaining steps, so it can reach further keyframes in that frame and draw more random numbers. Results for a seed are thus fixed for a given `MaxStepTime`, not across different values of it. The header comment promises reproducibility per seed, so it has to say this. The comment on the shared physics context also needs rewording, because `Update` no longer calls `StepParticle` directly.

Tests should first pin the default: with a fixed seed, the particle bytes after several frames must equal those from today's code, including keyframe crossings, loops and spawns. Next come the gravity case, with offsets 2 and 1.5, and the boundary case at 1.2 seconds. A time equal to `MaxStepTime` must take one step, and a very long frame must stop at 32. Finally, a particle that ends in an early step must be removed without being moved further, and the setter must reject -1 and NaN while accepting 0.

@@ -5,7 +5,8 @@
  * keyframes a particle's B and A color channels, X size and frame move at linear rates that
  * NextKeyFrame sets and StepParticle applies. Besides velocity and scaled gravity, each particle
  * carries its own radial and tangential acceleration, measured from its emit point. All randomness
- * comes from the one XorshiftRandom passed in, so the draw order fixes results for a seed.
+ * comes from the one XorshiftRandom passed in, so the draw order fixes results for a seed and a
+ * given MaxStepTime, the optional limit above which a particle's time is split into shorter steps.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,31 @@
         public override unsafe int ParticleSize
         {
             get { return sizeof(Particle5439560); }
+        }
+
+        // Keeps a very long frame from costing an unbounded number of steps per particle; past
+        // this count the steps become longer than MaxStepTime.
+        private const int MaxStepsPerAdvance = 32;
+
+        private float _maxStepTime;
+
+        /// <summary>
+        /// Longest time in seconds a particle is aged and moved in one step. Longer times are
+        /// split into equal steps, at most 32 of them. 0, the default, always uses one step.
+        /// </summary>
+        public float MaxStepTime
+        {
+            get { return _maxStepTime; }
+            set
+            {
+                // Written as a negated test so that NaN is rejected too.
+                if (!(value >= 0.0f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _maxStepTime = value;
+            }
         }
 
         /// <summary>
@@ -122,41 +148,24 @@
             {
                 var particles = (Particle5439560*)particlesData;
                 // One stack-allocated context holds layer time and scaled gravity for the whole
-                // frame, shared by every StepParticle call here.
+                // frame, shared by every AdvanceParticle call here and all of its steps.
                 var physicsEnvironmentContext = stackalloc PhysicsEnvironmentContext[1];
                 (*physicsEnvironmentContext).ElapsedTime = layer.ElapsedTime;
                 TransformPhysicsParameters(layer.PhysicsEnvironment, scale, physicsEnvironmentContext);
 
-                // Slots are retried: a particle that crosses a keyframe boundary ends with i-- so
-                // the same slot is handled again.
                 for (int i = 0; i < layer.ParticlesCount; i++)
                 {
-                    // Still inside its current segment, so it only needs moving by the frame time.
-                    if (ProcessLifeTime(&particles[i], layer.KeyFrames, deltaTimeInSecond))
+                    if (AdvanceParticle(random, layer, physicsEnvironmentContext, &particles[i],
+                        deltaTimeInSecond))
                     {
-                        StepParticle(layer.PhysicsEnvironment, physicsEnvironmentContext, &particles[i],
-                            deltaTimeInSecond);
                         continue;
                     }
 
-                    // Boundary crossed: the particle either ends here or gets rates toward the
-                    // following keyframe.
-                    if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[i]))
-                    {
-                        // Removal copies the last live particle into this slot, so particle order
-                        // is not preserved; the i-- below makes sure the moved particle is still
-                        // updated this frame.
-                        layer.ParticlesCount--;
-                        particles[i] = particles[layer.ParticlesCount];
-                    }
-                    else
-                    {
-                        // Cancels the time just added, since the retry will add it again. Example:
-                        // age 1.40 and delta 0.02 become 1.42, back to 1.40 here, then 1.42 on the
-                        // retry against the new segment.
-                        particles[i].ElapsedTime -= deltaTimeInSecond;
-                    }
-
+                    // The particle ended. Removal copies the last live particle into this slot, so
+                    // particle order is not preserved; the i-- below makes sure the moved particle
+                    // is still updated this frame.
+                    layer.ParticlesCount--;
+                    particles[i] = particles[layer.ParticlesCount];
                     i--;
                 }
 
@@ -218,22 +227,13 @@
                                 // Sets the rates from keyframe 0 toward keyframe 1 and moves
                                 // KeyFrameIndex on, which ProcessLifeTime relies on.
                                 NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particle);
-                                // The new particle is aged by its leftover time. If that passes a
-                                // keyframe, it moves on to its next keyframe as a live particle
-                                // does, and it is not counted only when NextKeyFrame ends it.
-                                bool kept = ProcessLifeTime(particle, layer.KeyFrames, emitTime);
-                                // Retries pass 0 because the age already includes the leftover
-                                // time.
-                                while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particle))
-                                    kept = ProcessLifeTime(particle, layer.KeyFrames, 0);
-                                // A particle that ended during its first aging is never counted;
-                                // its slot is simply reused by the next spawn.
-                                if (kept)
+                                // Aged and moved by its leftover time, as a live particle is, so
+                                // it stands where an on-time spawn would be. A particle that ends
+                                // on the way is never counted; its slot is simply reused by the
+                                // next spawn.
+                                if (AdvanceParticle(random, layer, physicsEnvironmentContext, particle,
+                                    emitTime))
                                 {
-                                    // Moved by its leftover time so it stands where an on-time
-                                    // spawn would be.
-                                    StepParticle(layer.PhysicsEnvironment, physicsEnvironmentContext, particle,
-                                        emitTime);
                                     layer.ParticlesCount++;
                                 }
                             }
@@ -265,6 +265,38 @@
             return (*particle).ElapsedTime < keyFrames[(*particle).KeyFrameIndex].StartTimePercent * (*particle).LifeTime;
         }
 
+        /// <summary>
+        /// Ages and moves a particle by the given time, split into equal steps as MaxStepTime
+        /// asks. Returns false as soon as the particle ends; the remaining steps are then skipped.
+        /// </summary>
+        protected unsafe bool AdvanceParticle(XorshiftRandom random, Layer layer,
+            PhysicsEnvironmentContext* context, Particle5439560* particle, float timeInSeconds)
+        {
+            int stepCount = GetStepCount(timeInSeconds);
+            float stepTime = timeInSeconds / stepCount;
+            for (int step = 0; step < stepCount; step++)
+            {
+                while (!ProcessLifeTime(particle, layer.KeyFrames, stepTime))
+                {
+                    // Boundary crossed: the particle either ends here or gets rates toward the
+                    // following keyframe.
+                    if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particle))
+                    {
+                        return false;
+                    }
+
+                    // Cancels the time just added, since the retry will add it again. Example:
+                    // age 1.40 and step 0.02 become 1.42, back to 1.40 here, then 1.42 on the
+                    // retry against the new segment.
+                    (*particle).ElapsedTime -= stepTime;
+                }
+
+                StepParticle(layer.PhysicsEnvironment, context, particle, stepTime);
+            }
+
+            return true;
+        }
+
         protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale,
             PhysicsEnvironmentContext* context)
         {
@@ -273,8 +305,32 @@
         }
 
         /// <summary>
+        /// Number of equal steps for the given time: 1 when MaxStepTime is 0 or not exceeded,
+        /// otherwise enough to stay within it, up to MaxStepsPerAdvance. Example: time 0.5 and
+        /// MaxStepTime 0.2 give 3.
+        /// </summary>
+        private int GetStepCount(float timeInSeconds)
+        {
+            if (_maxStepTime <= 0.0f || timeInSeconds <= _maxStepTime)
+            {
+                return 1;
+            }
+
+            float ratio = timeInSeconds / _maxStepTime;
+            // Compared before the cast, because a very large ratio does not fit an int.
+            if (ratio >= MaxStepsPerAdvance)
+            {
+                return MaxStepsPerAdvance;
+            }
+
+            int stepCount = (int)ratio;
+            return stepCount < ratio ? stepCount + 1 : stepCount;
+        }
+
+        /// <summary>
         /// Applies the keyframe rates, then updates velocity before position, so the position step
-        /// uses the new velocity.
+        /// uses the new velocity. The position error this causes grows with timeInSeconds, which
+        /// is what MaxStepTime limits.
         /// </summary>
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment,
             PhysicsEnvironmentContext* context, Particle5439560* particle, float timeInSeconds)
